A ribbon particle with no spawn velocity can sit waiting for a parent forever. When two or more parents are live, neither is clearly nearest, and the particle has no velocity, the three-frame grace period runs out and the particle is still never given a parent. It is skipped again every frame and never drawn. The first-seen frame kept for such particles is also never cleared after they die, so that record keeps growing. Once the grace period ends, every particle should join a parent, and nothing should be kept for particles that are gone.

The assignment pass in BuildAndDraw gives each new own-particle seed a parent slot. When parents exist, it first waits. If the particle's world velocity is below the 1e-8 squared threshold and fewer than three frames have passed since the seed was first recorded in m_seedFirstFrame, it skips the particle with continue. Once past that wait, it looks for the nearest and second-nearest live parents by squared distance. It counts the choice as decided only when the nearest is at most a quarter of the runner-up. If that does not decide and the particle has a velocity, it falls back to the parent whose velocity best matches the particle's heading, and sets decided to true.

The gap is the remaining case: the distance test is ambiguous, and the particle still has no velocity after the grace period. Then decided stays false and the branch at the end of the block runs continue. Nothing about that particle changes next frame. Its first-seen frame stays the same, it still has no velocity, and the parents are probably still roughly equidistant. So it is skipped again, and again. It never enters m_vertSlot, never joins a strip, and never appears in the ribbon. The grace period is supposed to be a limit on waiting. In this case it limits nothing.

Here is a concrete case. Two live parents sit at (0,0,0) and (1,0,0), and a particle is emitted at (0.4,0,0) with zero speed. dist0 is 0.16 and dist1 is 0.36. The quarter of dist1 is 0.09, and 0.16 is not at most 0.09, so the distance test does not decide. velocityReady is false, so the heading fallback is skipped. Today the particle hits continue on every frame for its whole life. After the change, on the first frame where frame minus its first-seen frame reaches 3, it is given slot 0, the nearer parent, and gets a spawn fraction from that slot's birth count like any other particle. A particle at (0.1,0,0) is unaffected: 0.01 against a quarter of 0.81 is clearly nearest, and it is assigned once the wait ends, just as before.

The second problem comes from the first. The prune step collects dead seeds by walking m_vertSlot only. It then removes each from both m_vertSlot and m_seedFirstFrame. A seed that never got a slot is never in m_vertSlot, so its m_seedFirstFrame entry outlives the particle. This happens to particles stuck as above. It also happens to any particle that dies during its first three frames while still waiting. An editor preview that runs for a long time with zero-speed emission would keep adding such entries without bound.

For the assignment, I note that after the early continue, reaching the distance test with parents present means velocityReady or graceElapsed is true. If the distance test decides, nearest is final. If not, and there is a velocity, the heading loop picks the best match, or keeps the closest when no live parent is moving. If not, and there is no velocity, the grace period must already be over. The only sensible choice then is the one the code already computed: the closest live parent. So the slot can simply be set to nearest unconditionally. The decided = true inside the heading branch and the final if/else with continue go away. The decided flag is still used to guard the heading fallback.

I considered adding an explicit "if not decided and grace elapsed" test instead. That would leave an else continue that can never run, which misleads the next reader. I also considered moving the grace check into the fallback so the particle waits for a velocity forever. That is exactly today's behaviour, and it conflicts with the stated three-frame limit. Choosing a parent by the particle's spawn order would need bookkeeping that does not exist. Nearest distance is what the code already prefers whenever it has nothing better.

The all-dead case stays as the comment describes it. With every parent dead, dist0 stays at float.MaxValue and nearest stays 0. A particle with a velocity already ends up in slot 0 through the heading loop, and a particle without one now does too once its grace ends. I extend the heading comment to say that a particle with no velocity reaching this point is past its grace and keeps the closest live parent. I also make the "wait for a spawn velocity" comment state that the wait is followed by assignment, not by more waiting.

For pruning, I move the dead-seed sweep into its own method and make it walk m_seedFirstFrame. Every seed that reaches the assignment code gets a first-seen entry before it can be assigned, and both maps are cleared together in OnEnable and pruned together. So m_seedFirstFrame should already cover every key in m_vertSlot. I still walk m_vertSlot too, adding only dead keys missing from the first map, so an assigned seed cannot be missed if that invariant ever slips. The removal loop stays the same: each pruned seed leaves both maps. Slot birth counts are untouched, as the existing comment says.

I update the doc comment on m_seedFirstFrame. It currently says the map holds still-unassigned seeds, which was never accurate, since entries stay after assignment until the seed dies. It will say that each seed's entry lives until the seed is no longer alive, whether or not it was ever assigned.

Nothing visible to callers changes in signature. IsBusy, TrackCount and InstanceCount read other state. EditorTick still just drives LateUpdate. The ribbon already exposes its maps to nothing outside the class. The one behaviour a user will notice is that zero-speed particles between equidistant parents now show up in the strip of their closest parent after three frames, instead of never.

A test should pin down both halves. First, two live parents equidistant from a zero-velocity own particle. Ticking the ribbon twice should still leave the particle unassigned. After the third frame of waiting, it should be assigned to the nearer parent and contribute vertices. With ConnectToParent on and one own particle, the strip then has two pairs and the mesh is drawn. Second, a zero-velocity particle that vanishes after one tick, with parents present. After the next tick, the grace entry for its seed should be gone. That needs either an internal count or a reflection check, since no public member reports it. A third case should check that a particle with a clear nearest parent is still assigned exactly as before, so the distance rule is unaffected.

@@ -122,8 +122,8 @@
 	private readonly Dictionary<uint, SeedInfo> m_vertSlot = new Dictionary<uint, SeedInfo>();
 
 	/// <summary>
-	/// Frame on which each still-unassigned seed was first seen, used for the three-frame grace
-	/// period.
+	/// Frame on which each seed was first seen, used for the three-frame grace period. An entry
+	/// lives until its seed is no longer alive, whether or not the seed was ever given a slot.
 	/// </summary>
 	private readonly Dictionary<uint, int> m_seedFirstFrame = new Dictionary<uint, int>();
 	private readonly List<uint> m_prune = new List<uint>();
@@ -301,7 +301,8 @@
 			if (m_vertSlot.ContainsKey(seed))
 				continue;
 
-			// Wait for a spawn velocity, at most three frames.
+			// Wait for a spawn velocity, at most three frames. Once the wait is over the particle is
+			// assigned below whether or not a velocity has appeared.
 			if (!m_seedFirstFrame.ContainsKey(seed)) m_seedFirstFrame[seed] = frame;
 			Vector3 birthVel = ToWorldVector(OwnPs, m_ownBuf[i].velocity);
 			bool velocityReady = birthVel.sqrMagnitude > 1e-8f;
@@ -342,7 +343,9 @@
 				// wins.
 				bool decided = dist1 > 1e-12f && dist0 <= dist1 * 0.25f;
 				// Heading fallback. If no live parent is moving, nearest stays the closest one. If
-				// every parent is dead, it ends up as slot 0.
+				// every parent is dead, it ends up as slot 0. A particle without a velocity only
+				// gets here once its grace period is over, so it also keeps the closest live parent
+				// instead of waiting again on the next frame.
 				if (!decided && velocityReady)
 				{
 					float bestDot = -2f;
@@ -361,13 +364,9 @@
 							nearest = s;
 						}
 					}
-					decided = true;
 				}
 
-				if (decided)
-					info.Slot = nearest;
-				else
-					continue;
+				info.Slot = nearest;
 			}
 
 			// Spawn fraction: this particle's share of its slot's births.
@@ -383,19 +382,7 @@
 		}
 
 		// ---- prune dead pairs ----
-		m_liveSeeds.Clear();
-		// Seeds that are gone lose their assignment and grace entry. Slot birth counts are kept.
-		for (int i = 0; i < got; ++i) m_liveSeeds.Add(m_ownBuf[i].randomSeed);
-		m_prune.Clear();
-		foreach (KeyValuePair<uint, SeedInfo> kv in m_vertSlot)
-		{
-			if (!m_liveSeeds.Contains(kv.Key)) m_prune.Add(kv.Key);
-		}
-		for (int k = 0; k < m_prune.Count; ++k)
-		{
-			m_vertSlot.Remove(m_prune[k]);
-			m_seedFirstFrame.Remove(m_prune[k]);
-		}
+		PruneDeadSeeds(got);
 
 		// ---- one strip per slot ----
 		var bySlot = new Dictionary<int, List<int>>();
@@ -442,6 +429,31 @@
 		// Identity matrix because every vertex is already in world space. Shadows are neither cast
 		// nor received.
 		Graphics.DrawMesh(m_mesh, Matrix4x4.identity, RibbonMaterial, gameObject.layer, null, 0, null, false, false);
+	}
+
+	/// <summary>
+	/// Seeds that are gone lose their assignment and grace entry, including seeds that died while
+	/// still waiting for a slot. Slot birth counts are kept.
+	/// </summary>
+	private void PruneDeadSeeds(int got)
+	{
+		m_liveSeeds.Clear();
+		for (int i = 0; i < got; ++i) m_liveSeeds.Add(m_ownBuf[i].randomSeed);
+		m_prune.Clear();
+		foreach (KeyValuePair<uint, int> kv in m_seedFirstFrame)
+		{
+			if (!m_liveSeeds.Contains(kv.Key)) m_prune.Add(kv.Key);
+		}
+		// An assigned seed normally has a grace entry as well; this catches one that does not.
+		foreach (KeyValuePair<uint, SeedInfo> kv in m_vertSlot)
+		{
+			if (!m_liveSeeds.Contains(kv.Key) && !m_seedFirstFrame.ContainsKey(kv.Key)) m_prune.Add(kv.Key);
+		}
+		for (int k = 0; k < m_prune.Count; ++k)
+		{
+			m_vertSlot.Remove(m_prune[k]);
+			m_seedFirstFrame.Remove(m_prune[k]);
+		}
 	}
 
 	private sealed class AgeComparer : IComparer<int>
